The pop-up message fades in smoothly, but when its time is up, or when it loses focus after having had it, it vanishes in a single frame. That looks jarring next to the fade-in. It can also snatch the text away while someone is still reading it with the pointer resting on it.

Wanted: a message that was shown with fading should also fade out when it is dismissed. While the pointer is over a message, it should stay. If the pointer moves onto a message that is already fading out, the message should come back. A message shown without fading, and a message replaced by a newer one, should still close at once.

Today the check timer runs every 200 ms once Load has enabled it. On each tick it sets canDispose when the form is active. It then calls CloseForm as soon as DateTime.Now reaches hideAt, or as soon as canDispose is set and the form is no longer Form.ActiveForm. CloseForm calls Close straight away. The form goes from targetOpacity, 0.9 by default, to gone in one step. The constructor already has an isFade switch and a fadeInTimer that raises Opacity by 0.1 every 30 ms, so the entrance is animated and the exit is not. That imbalance is the weakness I want to fix, together with the fact that a deadline passing under the pointer removes text the user is plainly looking at.

The obvious shortcut is to make CloseForm itself fade. I don't want that. The constructor calls CloseForm on the previous currentForm so that only one message is ever on screen. The tests construct a second and then a third message and rely on the older one going away. Public callers also expect CloseForm to close. If CloseForm faded, two messages would briefly share the corner and currentForm bookkeeping would get murky. So CloseForm stays an immediate close, and only the timer-driven dismissal goes through a new fade-out step. Replacement therefore behaves exactly as before, and FormClosing still clears currentForm only when it still points at the closing form.

The isFade argument is currently used only inside the constructor, to choose the starting Opacity and to enable fadeInTimer. To make fading out follow the same choice, I keep it in a private field next to the new timer. The string constructor chains with the default, so it fades in and now fades out too. The font constructor called with isFade false shows the message at targetOpacity and, as before, closes it at once when dismissed. That keeps the non-fading path identical apart from the pointer hold.

The fade-out needs its own Timer, created in InitializeComponent against the same components container, at the same 30 ms interval as fadeInTimer. The container owns it, so Dispose disposes it with the others. The comment there that speaks of both timers has to say all three. FormClosing already disables fadeInTimer and the check timer so that no tick runs on a closing form. It must also disable the fade-out timer, because CloseForm can arrive from the constructor of a newer message in the middle of a fade.

Starting the fade-out is a small private step called from the check tick where CloseForm used to be. Without fading it simply calls CloseForm. With fading it disables fadeInTimer and the check timer and enables the fade-out timer. Disabling fadeInTimer matters because focus can be lost within the first few hundred milliseconds while the form is still rising. Both timers would otherwise fight over Opacity. The fade starts from whatever Opacity the form has at that moment, so a half-faded-in message turns round without a jump. Disabling the check timer stops it from re-triggering the fade every 200 ms while it runs.

Each fade-out tick lowers Opacity by 0.1, clamped at 0.0 with Math.Max, and closes the form through CloseForm once Opacity is at or below zero. Take the default case where the deadline passes at full opacity 0.9. Today the form disappears on that check tick. With the new lines it steps down 0.8, 0.7 and so on. It closes after about nine ticks, roughly 270 ms, mirroring the fade-in. Floating-point drift can leave a tiny positive remainder after the ninth subtraction, and the clamp then makes the tenth tick land exactly on zero. At worst that costs one extra 30 ms tick. Now take a message that loses focus while it is still at 0.5 during its fade-in. It fades out from 0.5 in about five ticks instead of first climbing further.

For the pointer I add a small helper that checks whether the form is visible and whether its Bounds contain Cursor.Position. Bounds of a top-level form are in screen coordinates, the same space as Cursor.Position, so no conversion is needed. Both are plain Windows Forms members already in the namespace the file imports, so no new using is required.

The check tick sets canDispose first, as now, and then returns early while the pointer is over the message. Consider a message whose hideAt passed while the user rested the pointer on it. Today it closes on the next 200 ms check. With the new lines it stays as long as the pointer is there. Within one check interval of the pointer leaving, the deadline condition is still true and the fade-out begins. The focus-loss path is held the same way. canDispose keeps its meaning of "has been active", and only its comment changes from "closes" to "dismisses".

The fade-out tick also looks at the pointer before lowering Opacity. If the pointer has moved onto the fading message, it stops the fade-out timer and re-enables fadeInTimer and the check timer. fadeInTimer then raises Opacity back to targetOpacity with the existing capped step. The check timer takes over again. It keeps holding while the pointer is there, and because hideAt has already passed, it begins a fresh fade as soon as the pointer leaves. I deliberately do not push hideAt forward on restore. Keeping the original deadline means the message does not linger for another four seconds after a brief brush of the pointer.

There are other edge cases. If a newer message replaces this one during its fade-out, CloseForm closes it at its current partial opacity and FormClosing stops the fade-out timer, which is what replacement should do. If the form is closed some other way mid-fade, the same handler stops every timer. An Opacity of 0.0 on a layered window is valid, and CloseForm is reached on that same tick, so there is no invisible window left around.

The comments must follow. The class header currently says the form closes when its deadline passes or when it loses focus. It should say it fades out then, unless fading is off, and that it is held while the pointer rests on it. The hideAt comment in the check tick should speak of starting the dismissal rather than closing. The constructor comment about fading should mention that the same switch governs fading out.

What callers see: messages made by the string constructor now take about 270 ms longer to leave after their deadline, and they stay while the pointer is over them. Nothing else in the public surface changes. LabelInfo, canDispose, MeasureText and CloseForm keep their names and behaviour, and the constructors keep their signatures and defaults. The existing size assertion and the replacement tests are untouched, because sizing and CloseForm do not change.

A test should pin down four things. First, a message built by the string constructor with a short timeToHide is still open just after its deadline and is disposed a few hundred milliseconds later. Second, a message built with the font constructor and isFade false is gone on the first check after its deadline. Third, constructing a new message still disposes the previous one immediately, even when that one is mid-fade. Fourth, the Opacity of a fading message never drops below zero.

Pointer-dependent behaviour is hard to drive reliably in a unit test because Cursor.Position is global. So I would cover the hold and the restore by placing the cursor explicitly on the form's Bounds where the test environment allows it, and otherwise leave them to manual checking. I would also make sure the automated tests never rely on the cursor happening to sit in the bottom-right corner of the working area.

@@ -3,8 +3,10 @@
  * working area. The pop-up is sized to its wrapped text and coloured red for errors. Construction
  * sets colours and size, and closes any message still open through the static currentForm. Showing
  * the form runs Load, which places it, sets the hide deadline and starts the 200 ms check timer.
- * The form fades in by fadeInTimer and closes when its deadline passes or when it loses focus
- * after having had it.
+ * The form fades in by fadeInTimer. When its deadline passes, or when it loses focus after having
+ * had it, it fades out by fadeOutTimer and then closes; without fading it closes at once. While
+ * the pointer rests on the message it stays, and a fading message the pointer moves onto comes
+ * back. A message replaced by a newer one still closes at once.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,7 @@
 	public class ShowMsg : Form
 	{
 		/// <summary>
-		/// Set once the message has been the active form; from then on, losing focus closes it.
+		/// Set once the message has been the active form; from then on, losing focus dismisses it.
 		/// </summary>
 		public bool canDispose = false;
 
@@ -36,6 +38,13 @@
 		private Timer timerCheckWindowFocusOnStop;
 
 		private Timer fadeInTimer;
+
+		private Timer fadeOutTimer;
+
+		/// <summary>
+		/// Whether the message fades in and out; false shows it at targetOpacity and closes it at once.
+		/// </summary>
+		private bool isFade;
 
 		public Label LabelInfo;
 
@@ -85,7 +94,8 @@
 			// Opacity is a percentage; zero means 90.
 			this.targetOpacity = (opacity > 0 ? Math.Min(opacity, 100) : 90) / 100.0;
 			// With fading, the form starts fully transparent and fadeInTimer raises it to
-			// targetOpacity.
+			// targetOpacity; the same switch decides whether it fades out when dismissed.
+			this.isFade = isFade;
 			this.Opacity = isFade ? 0.0 : this.targetOpacity;
 			this.LabelInfo.Font = font;
 			this.LabelInfo.Text = message;
@@ -104,8 +114,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void FormShowAnim_FormClosing(object sender, EventArgs e)
 		{
-			// Stops both timers so no tick runs on the closing form.
+			// Stops all three timers so no tick runs on the closing form, even mid-fade.
 			this.fadeInTimer.Enabled = false;
+			this.fadeOutTimer.Enabled = false;
 			this.timerCheckWindowFocusOnStop.Enabled = false;
 			// Clears the shared reference only if a newer message has not already taken it.
 			if (currentForm == this)
@@ -134,12 +145,63 @@
 			{
 				this.canDispose = true;
 			}
-			// hideAt is set in Load, so with the default 4000 ms this closes about twenty checks
-			// after showing, unless focus was gained and lost first.
+			// While the pointer rests on the message it stays, even past its deadline; it is
+			// dismissed on the first check after the pointer leaves.
+			if (this.IsPointerOver())
+			{
+				return;
+			}
+			// hideAt is set in Load, so with the default 4000 ms this dismisses the message about
+			// twenty checks after showing, unless focus was gained and lost first.
 			if (DateTime.Now >= this.hideAt || (this.canDispose && Form.ActiveForm != this))
 			{
+				this.BeginFadeOut();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BeginFadeOut()
+		{
+			// Without fading the message closes at once.
+			if (!this.isFade)
+			{
 				this.CloseForm();
-			}
+				return;
+			}
+			// The fade-out starts from the current opacity, so a message still fading in turns
+			// round without a jump; the check timer rests until the fade ends or is undone.
+			this.fadeInTimer.Enabled = false;
+			this.timerCheckWindowFocusOnStop.Enabled = false;
+			this.fadeOutTimer.Enabled = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void timerFadeOut_Tick(object sender, EventArgs e)
+		{
+			// A pointer moving onto the fading message brings it back to targetOpacity; the check
+			// timer then dismisses it again once the pointer leaves.
+			if (this.IsPointerOver())
+			{
+				this.fadeOutTimer.Enabled = false;
+				this.fadeInTimer.Enabled = true;
+				this.timerCheckWindowFocusOnStop.Enabled = true;
+				return;
+			}
+			// Each 30 ms tick takes off 0.1; from the default 0.9 the form closes after about nine
+			// ticks, matching the fade-in.
+			this.Opacity = Math.Max(0.0, this.Opacity - 0.1);
+			if (this.Opacity <= 0.0)
+			{
+				this.fadeOutTimer.Enabled = false;
+				this.CloseForm();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsPointerOver()
+		{
+			// Bounds of a top-level form are in screen coordinates, as is Cursor.Position.
+			return this.Visible && this.Bounds.Contains(Cursor.Position);
 		}
 
 		protected override CreateParams CreateParams
@@ -207,7 +269,7 @@
 		{
 			if (disposing && this.components != null)
 			{
-				// components owns both timers, so they are disposed with the form.
+				// components owns all three timers, so they are disposed with the form.
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
@@ -219,12 +281,15 @@
 			this.components = new Container();
 			this.timerCheckWindowFocusOnStop = new Timer(this.components);
 			this.fadeInTimer = new Timer(this.components);
+			this.fadeOutTimer = new Timer(this.components);
 			this.LabelInfo = new Label();
 			this.SuspendLayout();
 			this.timerCheckWindowFocusOnStop.Interval = 200;
 			this.timerCheckWindowFocusOnStop.Tick += new EventHandler(this.timerCheckWindowFocusOnStop_Tick);
 			this.fadeInTimer.Interval = 30;
 			this.fadeInTimer.Tick += new EventHandler(this.timerFadeIn_Tick);
+			this.fadeOutTimer.Interval = 30;
+			this.fadeOutTimer.Tick += new EventHandler(this.timerFadeOut_Tick);
 			this.LabelInfo.Dock = DockStyle.Fill;
 			this.LabelInfo.Name = "LabelInfo";
 			this.LabelInfo.Padding = new Padding(10);
